Players who type a formation name with their input method in full-width mode have every Latin letter refused, although the character is plainly a letter and its ordinary form is allowed. They have to switch modes mid-name to get past it. Full-width Latin letters should be accepted and turn into the ordinary letters as they are typed. They should count as ordinary letters toward the length limits, and the name checked and submitted on confirm should hold only the ordinary forms. Full-width digits and punctuation stay refused, and all other input behaves as it does today.

The validator lets through two kinds of character: plain Latin letters, and whatever the regex matches, which is the range from 一 to U+9FA5. Full-width Latin letters sit at U+FF21 to U+FF3A and U+FF41 to U+FF5A, well above the end of that range, and they are not the plain A to Z either. So they fall between the two rules and get refused. For a field that expects Chinese names this is an easy trap, because many input methods can switch Latin letters to full width.

I could widen CheckValidChar so that it accepts those two ranges as they are, but that gives a poor result. A full-width letter is above 'z', so it would weigh 2 where the plain letter weighs 1, and two names that read the same would differ in both length and content. It would also send characters to the receiving side that this field has never let a player type, and whether they are welcome there would still have to be checked. Turning them into plain letters avoids both problems, since plain letters are already allowed.

OnTextValidate is the natural place for it, because it answers with the character that goes into the field, or with '\0' to refuse it. Returning a different character from the one typed fits that contract. The two full-width blocks run in the same order as the plain letters at a constant distance of 0xFEE0, so one subtraction covers both cases. U+FF21 minus 0xFEE0 is 0x41, which is 'A', and U+FF5A minus 0xFEE0 is 0x7A, which is 'z'.

The conversion has to happen before both the character check and the weight check. Suppose currentName is "abcdefghijk", which weighs 11, and the player types the full-width L, U+FF2C. Under the present lines CheckValidChar turns it down before the weight is even considered. With the new lines it becomes 'L', passes the check, weighs 1, brings the total to exactly 12 and is returned as 'L'. Had I weighed the raw character, the total would have been 13 and the letter would have been refused for length despite having room.

The confirm step works from the label text and not from what the validator returned, so I convert there as well. Typed text should already be plain by then, but a name could probably reach the label some other way, such as being set from code. Without this, two full-width letters in the label would weigh 4 and satisfy the minimum, while the same two plain letters weigh 2 and do not. After conversion both weigh 2 and both are refused as too short, which is the consistent answer.

In that method the conversion belongs after the empty check and before the weight checks. It calls ToCharArray on the text, so it should only run once missing text has been dealt with. It also has to come before the minimum and maximum are measured, so that the limits apply to the same string that is handed on. Reusing the local name for the result keeps the raw text from slipping through to a later line by mistake.

I am keeping the conversion to letters only. Full-width digits and punctuation share the same offset, but their plain forms are refused anyway, so converting them would gain nothing in the validator and would blur what the helper promises. They come back unchanged and are still refused. Plain letters and the Chinese range also pass through untouched, so a name made only of those is weighed as it is now.

Tests should pin the four ends of the two ranges, U+FF21, U+FF3A, U+FF41 and U+FF5A, which become 'A', 'Z', 'a' and 'z', and the neighbours just outside, such as U+FF20 and U+FF5B, which must stay as they are and be refused. A full-width letter typed at weight 11 should be accepted and one typed at weight 12 refused. On confirm, four full-width letters in the label should pass the minimum as a plain name weighing 4, and three should not.

@@ -2,8 +2,10 @@
  * Validates and submits a formation name typed into InputName. Each character weighs 1 if it is at
  * or below 'z' and 2 otherwise, and a name must weigh 4 to 12. OnTextValidate accepts only Latin
  * letters and characters in the regex range, and refuses any character that would push the weight
- * of currentName past 12. OnTextChange keeps currentName in step with the label. OnConfirmCreate
- * checks the full label text again before handing it to FormationSetNameFrame.
+ * of currentName past 12. Full-width Latin letters are turned into plain ones before they are
+ * checked and weighed. OnTextChange keeps currentName in step with the label. OnConfirmCreate
+ * folds the full label text the same way and checks its weight again before handing it to
+ * FormationSetNameFrame.
  */
 using LittleEmpire2.GameLogic.UI;
 using UnityEngine;
@@ -26,6 +28,30 @@
     }
 
     private System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[一-\u9fa5]");
+    // Distance from a plain Latin letter to its full-width form.
+    private const int FULLWIDTHOFFSET = 0xFEE0;
+    /// <summary>
+    /// Turns a full-width Latin letter into its plain form, for example U+FF21 into 'A'. Every
+    /// other character comes back unchanged, full-width digits and punctuation included.
+    /// </summary>
+    char FoldFullWidthLetter(char ch)
+    {
+        if ((ch >= '\uFF21' && ch <= '\uFF3A') || (ch >= '\uFF41' && ch <= '\uFF5A'))
+        {
+            return (char)(ch - FULLWIDTHOFFSET);
+        }
+        return ch;
+    }
+    string FoldFullWidthName(string str)
+    {
+        char[] chs = str.ToCharArray();
+        for (int i = 0; i < chs.Length; i++)
+        {
+            chs[i] = FoldFullWidthLetter(chs[i]);
+        }
+
+        return new string(chs);
+    }
     /// <summary>
     /// Digits, spaces and punctuation fail every branch and are rejected.
     /// </summary>
@@ -70,11 +96,13 @@
     /// </summary>
     char OnTextValidate(string text, int charIdx, char addChar)
     {
-        if (CheckValidChar(addChar))
+        // The folded letter is the one weighed and returned, so a full-width letter costs 1.
+        char foldedChar = FoldFullWidthLetter(addChar);
+        if (CheckValidChar(foldedChar))
         {
-            if (CalculateTotalLength(currentName) + CalculateLength(addChar) <= MAXLENGTH)
+            if (CalculateTotalLength(currentName) + CalculateLength(foldedChar) <= MAXLENGTH)
             {
-                return addChar;
+                return foldedChar;
             }
             else
             {
@@ -113,6 +141,8 @@
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("Please_input_information_name"));
             return;
         }
+        // The label may hold text that was not typed, so fold it before it is weighed and sent.
+        name = FoldFullWidthName(name);
         // Empty text is caught first, so the weight checks only see non-empty names. For example,
         // "abc" weighs 3 and is refused as too short.
         if (CalculateTotalLength(name) < MINLENGTH)
